A controller object's activity tracking can never be restarted. Once a control has seen three changes, Ticks stays at 3 for good. The movement sum and the 20-change period also keep running from wherever they were, and FirstValue is fixed by the very first change. So when the setup wizard starts listening for a new assignment, an axis that moved earlier already counts as "settled", and a single jitter event gets through. The wanted outcome is a way to start a control's activity tracking afresh, optionally re-recording its first value, without touching its current value or raising a change event.

OnValueChanged does all the bookkeeping for a controller object. On the first change it stores e.NewValue in FirstValue, flags the event args as Initialized and sets IsDoiInitialized. On every change it increments _ticks up to a cap of 3, adds the absolute movement to ValueInPeriod and increments _largeticks. When _largeticks reaches 20 it clears both ValueInPeriod and _largeticks. Nothing else in the class ever lowers _ticks or clears IsDoiInitialized, and IsDoiInitialized has a private setter, so no outside code can do it either.

This matters because of how the counters are read. The wizard ignores axis events while sender.Ticks < 3, probably to skip the first noisy readings of an axis before treating it as a deliberate move. That filter works exactly once per control lifetime. Take an axis that goes 100→40, 40→60, 60→50. Today that gives Ticks 3, LargeTicks 3 and ValueInPeriod 60+20+10 = 90. Every later event on that axis passes the filter, including one stray 50→55 twitch while the user is trying to assign a different control. ValueInPeriod still carries the old 90 into whatever the caller compares it against. LargeTicks is somewhere mid-period, and the slim setup screen probably checks it against 0. None of it reflects what happened since the listening began.

What I want is a single public method, ResetActivity, that puts the counters back where a freshly created control has them. It zeroes _ticks, _largeticks and ValueInPeriod. With an optional recaptureFirstValue argument it also clears IsDoiInitialized. The next OnValueChanged then records FirstValue again and flags that event as Initialized, which is the same path the very first change takes today. I make the argument optional with a false default. Callers who only want a fresh noise window then write ResetActivity(), and the baseline value stays as it was unless asked for.

I considered the alternatives the class itself suggests. Giving Ticks and LargeTicks public setters would let callers put the counters into inconsistent states, for example LargeTicks 25, which the == 20 check would never catch. Making IsDoiInitialized publicly settable leaks the same detail. A method keeps the invariants inside the class. I make it virtual, matching Assign and Indicate, so the axis or POV subclasses can also clear any display state of their own if they need to.

Some edge cases. CurrentValue is left alone, because it describes where the control is, not how active it has been. No ValueChanged is raised, because the value did not change. AssignedTo is untouched. Resetting twice in a row is harmless, since it only writes zeros and false. After a reset with the default argument, the example axis moving 50→55 gives Ticks 1, LargeTicks 1 and ValueInPeriod 5, and the wizard's Ticks < 3 guard filters it again. With recaptureFirstValue true, the same event also sets FirstValue to 55 and carries Initialized = true.

LargeTicks reads 0 right after a reset, the same as right after a period rollover. A caller that checks LargeTicks == 0 after handling a change will not see the reset as a rollover, because the next change makes it 1. A caller that polls it outside a change would see 0, and that is probably acceptable. The counters are plain fields with no locking. The reset is meant to run on the same thread that raises the change events, which here is probably the UI thread, so I do not add synchronisation.

Several comments have to follow the new method. The Ticks summary says it counts up to a cap of 3, and that now holds only until the next reset. The OnValueChanged comment says the first change sets FirstValue, and that is now the first change since creation or since a recapturing reset. I also give LargeTicks a summary, because it is the counter a reset visibly returns to zero. No existing member changes name or behaviour, so all current callers compile and behave as before until they choose to call the new method.

A test should drive a control through several changes, then call ResetActivity() and check that Ticks, LargeTicks and ValueInPeriod are 0 while FirstValue and CurrentValue are unchanged. The next change should then yield Ticks 1 and a ValueInPeriod equal to its own movement. A second case should pass true and check that the next event has Initialized set and that FirstValue equals that event's NewValue. A third should show that reaching 20 changes after a reset still clears the period as before.

@@ -68,6 +68,21 @@
         {
         }
 
+        /// <summary>
+        /// Starts activity tracking afresh: Ticks, LargeTicks and ValueInPeriod go back to zero,
+        /// so callers that wait for a few changes before trusting a control wait again. When
+        /// recaptureFirstValue is true the next change records FirstValue anew and is flagged as
+        /// the initializing one. CurrentValue is left as it is and ValueChanged is not raised.
+        /// </summary>
+        public virtual void ResetActivity(bool recaptureFirstValue = false)
+        {
+            _ticks = 0;
+            _largeticks = 0;
+            ValueInPeriod = 0;
+            if (recaptureFirstValue)
+                IsDoiInitialized = false;
+        }
+
 
         public int BeldelixAxisOrder
         {
@@ -112,6 +127,10 @@
 
         private int _beldelixAxisOrder = -1;
 
+        /// <summary>
+        /// Counts changes within the current period of 20; reads 0 after a rollover or after
+        /// ResetActivity.
+        /// </summary>
         public short LargeTicks
         {
             get
@@ -120,7 +139,7 @@
             }
         }
         /// <summary>
-        /// Counts changes up to a cap of 3.
+        /// Counts changes up to a cap of 3; ResetActivity sets it back to 0.
         /// </summary>
         public short Ticks
         {
@@ -134,7 +153,8 @@
 
         protected virtual void OnValueChanged(ControllerEventArgs e)
         {
-            // The first change sets FirstValue and marks its event args as the initializing one.
+            // The first change, since creation or since ResetActivity(true), sets FirstValue and
+            // marks its event args as the initializing one.
             if (!IsDoiInitialized)
             {
                 FirstValue = e.NewValue;
